A closed arc, one whose start and end angles are equal or a whole turn apart (0 and 360, for example), converts to an SVG pie that shows only a line from the centre to the rim. The arc part disappears. The helper logic that classifies arcs has a related flaw: it compares angles without wrapping at 0/360. So 358 is not "near 0", a 270-degree arc can pass for a quarter arc, and the same start angle written as -315 or 45 scales differently. Closed arcs should render as full pies, and angle checks should treat the circle as a circle.

CreateSvgNode works out the sweep as ((EndAngle - StartAngle) % 360 + 360) % 360 and then writes a single elliptical arc command from the start point to the end point. When the two angles are equal, or differ by exactly 360, the sweep is 0. The start and end points also come out identical, and SVG drops an arc segment whose endpoints coincide. The path "M c L p A rx ry 0 0 0 p z" therefore draws a spoke from the centre to the rim and back, and no ellipse at all. The helper code in the same class calls start 0 with end 360 a "totally closed arc", so the file already knows this case exists. The output just does not handle it.

A concrete case, with no applied rotation: centre (100,100), rx and ry 50, start 0 and end 360. Today wFirstX, wFirstY and wSecondX, wSecondY are all (150,100), iSweep is 0, and the path is roughly "M 100 100 L 150 100 A 50 50 0 0 0 150 100 z". That is a line. The same thing can happen to a wide arc whose ends are rounded to whole units: a sweep of 359 on a small ellipse can put both endpoints on the same integer point.

The fix in CreateSvgNode is to split the arc into two halves through the point at the middle angle, but only when the single arc would vanish. That means a sweep of 0, or a sweep over 180 whose rounded endpoints are equal. The middle angle is fStart plus half the sweep in radians, where a sweep of 0 counts as 360. Each half then spans 180 or less, so both halves take large-arc flag 0. The sweep flag stays 0, which keeps the counter-clockwise direction the existing comment describes. For the example above, the middle point at 180 degrees is (50,100), and the path becomes roughly "M 100 100 L 150 100 A 50 50 0 0 0 50 100 A 50 50 0 0 0 150 100 z". Going from (150,100) to (50,100) with sweep flag 0 passes over the top, through (100,50), and the second half returns underneath. That gives a full pie.

One alternative is to always split arcs over 180 into two commands. That would draw the same shapes, but it would change the path text of every wide arc, and nothing asks for that. Under my condition, every arc that draws correctly today gets exactly the same "d" string: the same radii text, the same large-arc flag, the same endpoint. Only the string is now assembled from a shared radii piece. Another alternative is to nudge the end point by one unit, but that leaves a visible seam and depends on the scale. The two-half approach is exact up to the existing integer rounding. If the rounded chord of a half comes out slightly shorter than the diameter, the SVG renderer scales the radii or picks the minor arc. Either way the result is a half ellipse within a unit.

I also need to decide what equal angles mean, such as 45 and 45. The sweep is 0 either way, and today that draws only a spoke, which is never a useful result. The file's own comment treats start equal to end as closed, so I treat any sweep of 0 as a full turn. This is the one visible change for callers: those symbols now produce a full pie where they used to produce a line. The stored PB: attributes from SaveRountrip are untouched, so CreatePBSymbol still restores the same box and angles.

The sweep normalisation, the "+360 then % again" trick, is something I now need in more than one place. I am moving it into a small static NormalizeAngle helper that returns 0..359, so that CreateSvgNode and the angle comparisons share it. The comment in CreateSvgNode about the path and the large-arc flag needs rewording, because the flag now describes the single-arc case only.

The second half of the problem is in ApproxEqualAngle. Its own summary admits there is no wrap-around: 358 and 2 are 356 apart and not equal, and 0 and 360 are 360 apart. CalculateViaSpecialCase works around this in pieces. It maps an end angle near 0 to 360, and it compares the start angle with both 0 and 180, and the end angle with both 180 and 360. But the pieces do not cover everything. A start angle of 358 is never seen as near 0. The quarter-arc test uses Math.Abs(StartAngle - end), which ignores direction. Start 180 with end 90 gives |180-90| = 90, so a 270-degree arc is treated as a quarter, and the radii become the full width and height. Start 358 with end 88 gives 270, so a genuine quarter arc that crosses 0 is missed.

I am making ApproxEqualAngle circular: normalise the difference, take the smaller of it and 360 minus it, and compare that with 5. Then 358 and 2 are 4 apart, 0 and 360 are 0 apart, and 87 and 90 are still 3 apart. The existing StartAngle % 90 checks against 0 and 90 keep working even for negative starts: -2 % 90 is -2, which is 2 away from 0. For the quarter test I compute the directed sweep with NormalizeAngle(EndAngle - StartAngle) and compare it with 90. With that, the end-near-0-becomes-360 mapping is no longer needed. Its effect is covered by the circular comparison: start 270 with end 2 sweeps 92, which is within 5 of 90, and 270 % 90 is 0, so it is still a quarter arc, exactly as before. Start 180 with end 90 now sweeps 270 and is not a quarter. Start 358 with end 88 sweeps 90, and 358 % 90 is 88, which is within 5 of 90, so it is now recognised.

In the nearly-level and nearly-vertical branches the tests against 0, 180, 360, 90 and 270 stay as written, but they now wrap. A start of 358 counts as near 0 and takes the horizontal-diameter path, which is the behaviour the branch comment promises. I am adding a sentence to that comment so it stays accurate.

Those branches also have fallback formulas that divide by 90, 270, 180 or 360 minus the raw StartAngle. The endpoints come from cosine and sine, so the geometry does not depend on which representation the angle has. The formula does. A start of -315 gives 90 - (-315) = 405, 405 gives -315, and 45 gives 45, even though all three are the same angle. I am feeding these formulas the normalised start, computed once at the top of CalculateViaSpecialCase, so all three give 45. For starts already in 0..359 nothing changes. That includes the existing zero-divisor cases, such as a start of exactly 90 in the level fallback, which behave as they do today.

I am deliberately leaving CalculateViaPythagorean, GetNextEndpoint and the round-trip attributes alone. They do no angle comparison, and the stored attribute format is something saved documents may rely on. The cast in CreateSvgNode, the stroke and fill call, the shared SymbolBase step and FinishRotation also keep their order.

Tests should pin down several things. The "d" string for start 0 and end 360, and for start 45 and end 45, should contain two arc commands through the opposite point. A 90-degree arc and a 270-degree arc should produce byte-for-byte the same string as today. ApproxEqualAngle should accept 358 against 2 and 0 against 360, and still reject 10 against 0. The quarter classification should accept start 358 with end 88 and reject start 180 with end 90. Finally, -315, 45 and 405 should produce the same fallback radius.

@@ -126,18 +126,15 @@
         private void CalculateViaSpecialCase(ref PBSymLib.Arc oPbSymbolArc)
         {
             // Handle totally closed arc (startangle=endangle=0 and startangle=endangle=360)
-            int iAngle = oPbSymbolArc.EndAngle;
+            // and arcs that cross 0. The sweep runs from the start angle round to the end angle
+            // and is brought into 0..359, so start 358 with end 88 sweeps 90, start 180 with end
+            // 90 sweeps 270, and equal angles sweep 0, which is never taken for a quarter.
+            int iStart = NormalizeAngle(oPbSymbolArc.StartAngle);
+            int iAngle;
             // ApproxEqualAngle takes ref parameters, so every constant is first copied into a
-            // local. An end angle within 5 of 0 counts as 360, so a full 0..360 arc still spans
-            // the circle.
-            int iAngle2 = oPbSymbolArc.EndAngle;
-            int iAngle3 = 0;
-            if (ApproxEqualAngle(ref iAngle2, ref iAngle3))
-                iAngle = 360;
-
-            // Handle special case
-            iAngle3 = Math.Abs(oPbSymbolArc.StartAngle - iAngle);
-            iAngle2 = 90;
+            // local.
+            int iAngle3 = NormalizeAngle(oPbSymbolArc.EndAngle - oPbSymbolArc.StartAngle);
+            int iAngle2 = 90;
             bool bCond1 = ApproxEqualAngle(ref iAngle3, ref iAngle2);
 
             iAngle = oPbSymbolArc.StartAngle % 90;
@@ -149,7 +146,7 @@
             bool bCond3 = ApproxEqualAngle(ref iAngle, ref iAngle2);
 
             // This branch handles a quarter arc starting near an axis. For example, start 270 with
-            // end 2: the end becomes 360, |270-360| is 90 and 270 % 90 is 0. The radii then become
+            // end 2 sweeps 92, which is within 5 of 90, and 270 % 90 is 0. The radii then become
             // the full frame width and height.
             if (bCond1 & (bCond2 | bCond3))
             {
@@ -163,7 +160,8 @@
             {
                 // This branch is reached when the endpoints are nearly level, with a vertical gap
                 // under a tenth of the width. If either angle sits near 0, 180 or 360, the
-                // endpoints span the horizontal diameter.
+                // endpoints span the horizontal diameter. Angles are compared round the circle,
+                // so a start of 358 counts as near 0.
                 iAngle = oPbSymbolArc.EndAngle;
                 iAngle2 = 180;
                 bool bCond4 = ApproxEqualAngle(ref iAngle, ref iAngle2);
@@ -195,10 +193,11 @@
                     // example, with centre x 100, end x 40, start 45 and the end above centre, fRX
                     // = 90*60/45 = 120.
                     fRY = oPbSymbolArc.Height;
+                    // The start is taken in 0..359, so -315 or 405 scale the same as 45.
                     if (wSecondY < wCY)
-                        fRX = (90 * (wCX - wSecondX)) / (double)(90 - oPbSymbolArc.StartAngle);
+                        fRX = (90 * (wCX - wSecondX)) / (double)(90 - iStart);
                     else
-                        fRX = (90 * (wCX - wSecondX)) / (double)(270 - oPbSymbolArc.StartAngle);
+                        fRX = (90 * (wCX - wSecondX)) / (double)(270 - iStart);
                 }
             }
             else if (Math.Abs(wSecondX - wFirstX) < oPbSymbolArc.Height * 0.1)
@@ -237,10 +236,11 @@
                     // against 180 or 360 minus the start angle, depending on which side of the
                     // centre the end point lies.
                     fRX = oPbSymbolArc.Width;
+                    // The start is taken in 0..359, as in the level case.
                     if (wSecondX < wCX)
-                        fRY = (90 * (wCY - wSecondY)) / (double)(180 - oPbSymbolArc.StartAngle);
+                        fRY = (90 * (wCY - wSecondY)) / (double)(180 - iStart);
                     else
-                        fRY = (90 * (wCY - wSecondY)) / (double)(360 - oPbSymbolArc.StartAngle);
+                        fRY = (90 * (wCY - wSecondY)) / (double)(360 - iStart);
                 }
             }
         }
@@ -265,13 +265,23 @@
         }
 
         /// <summary>
-        /// True when the two angles differ by 5 or less. There is no wrap-around, so 358 and 2
-        /// differ by 356 and are not equal.
+        /// Brings any angle into 0..359. C# % keeps the sign, so 360 is added before the second
+        /// %. For example, -90 gives 270 and 450 gives 90.
+        /// </summary>
+        private static int NormalizeAngle(int wAngle)
+        {
+            return (wAngle % 360 + 360) % 360;
+        }
+
+        /// <summary>
+        /// True when the two angles lie 5 or less apart round the circle, so 358 and 2 (4 apart
+        /// across 0) are equal, and so are 0 and 360.
         /// </summary>
         private bool ApproxEqualAngle(ref int wValue1, ref int wValue2)
         {
             bool ApproxEqualAngle=default(bool);
-            if (System.Math.Abs(wValue1 - wValue2) <= 5)
+            int wDiff = NormalizeAngle(wValue1 - wValue2);
+            if (Math.Min(wDiff, 360 - wDiff) <= 5)
                 ApproxEqualAngle = true;
 
             return ApproxEqualAngle;
@@ -298,15 +308,30 @@
             wFirstY = (int)Math.Round(wCY - fRY * Math.Sin(fStart));
             wSecondX = (int)Math.Round(wCX + fRX * Math.Cos(fEnd));
             wSecondY = (int)Math.Round(wCY - fRY * Math.Sin(fEnd));
-            // C# % keeps the sign, so 360 is added before the second % to bring the sweep into
-            // 0..359. For example, start 300 and end 30 give (-270 % 360 + 360) % 360 = 90.
-            int iSweep = ((oArc.EndAngle - oArc.StartAngle) % 360 + 360) % 360;
+            // NormalizeAngle brings the sweep into 0..359, so start 300 and end 30 give 90. A
+            // sweep of 0 means the angles meet, as with start 0 and end 360: a closed arc, a full
+            // turn.
+            int iSweep = NormalizeAngle(oArc.EndAngle - oArc.StartAngle);
+            // SVG drops an arc whose two ends are the same point, which would leave only the line
+            // from the centre. A closed arc, or a wide one whose rounded ends meet, is therefore
+            // drawn in two halves through the point at its middle angle.
+            bool bSplit = iSweep == 0 || (iSweep > 180 && wFirstX == wSecondX && wFirstY == wSecondY);
+            string sRadii = Globals.svgDecimalNumber(Conversions.ToString(fRX)) + " " + Globals.svgDecimalNumber(Conversions.ToString(fRY)) + " 0 ";
+            string sArc = " A " + sRadii + (iSweep > 180 ? "1" : "0") + " 0 " + wSecondX + " " + wSecondY;
+            if (bSplit)
+            {
+                // Each half spans 180 or less, so both take large-arc flag 0.
+                double fMid = fStart + (iSweep == 0 ? 360 : iSweep) / 2.0 * Math.PI / 180;
+                int wMidX = (int)Math.Round(wCX + fRX * Math.Cos(fMid));
+                int wMidY = (int)Math.Round(wCY - fRY * Math.Sin(fMid));
+                sArc = " A " + sRadii + "0 0 " + wMidX + " " + wMidY + " A " + sRadii + "0 0 " + wSecondX + " " + wSecondY;
+            }
             IXMLDOMElement oElem = oDoc.createElement("path");
             // The path goes from the centre, along a line to the start point, then along the
-            // ellipse to the end point, and closes back to the centre. The large-arc flag is 1
-            // only for sweeps over 180, and the sweep flag 0 follows the rising angles drawn
-            // counter-clockwise.
-            oElem.setAttribute("d", "M " + wCX + " " + wCY + " L " + wFirstX + " " + wFirstY + " A " + Globals.svgDecimalNumber(Conversions.ToString(fRX)) + " " + Globals.svgDecimalNumber(Conversions.ToString(fRY)) + " 0 " + (iSweep > 180 ? "1" : "0") + " 0 " + wSecondX + " " + wSecondY + " z");
+            // ellipse to the end point, and closes back to the centre. For a single arc the
+            // large-arc flag is 1 only for sweeps over 180, and the sweep flag 0 follows the
+            // rising angles drawn counter-clockwise.
+            oElem.setAttribute("d", "M " + wCX + " " + wCY + " L " + wFirstX + " " + wFirstY + sArc + " z");
             SymbolBase.SetStrokeAndFill(oElem, oPbSymbol, true);
             IDualSymbol oDual = oPbSymbol;
             // Ref arguments need a variable of the parameter's exact type, hence the IDualSymbol
